A mechanism hands out its apertures only as an untyped array of objects, so anyone who wants a particular one has to walk the array, cast each element and compare it by hand. For diameters this is a trap: they are doubles in metres, and a plain equality test misses on the smallest rounding difference. Callers should be able to go through the apertures as apertures, and to look one up by its name or by its diameter within a tolerance they choose, with a clear answer when none fits. Existing interfaces must stay as they are for current callers and implementers.

The summary of the mechanism interface says that its apertures are a SAFEARRAY of IAperture, of which one is selected. The `Apertures` property itself returns `object[]`, marshalled with `VT_UNKNOWN`, so the element type exists only in that prose. `SelectedAperture` is typed, but it answers a different question: which aperture is in use now, not which one is the 70 micrometre one.

The cause is simply the shape of the interop signature. An array of unknown pointers arrives as objects, and there is nothing beside it that turns them into apertures or picks one out. Whoever needs a given aperture therefore writes a loop with a cast and a comparison. For `Name` that is only tedious. For `Diameter` it is easy to get wrong, because the value is a double and the unit is metres, so the numbers are around 0.00007 and an absolute tolerance has to be chosen with that in mind.

I leave the interface members alone. Retyping `Apertures` as `IAperture[]` looks tempting, but it changes the declared signature and would break any class that implements the interface. Putting lookup methods on the interface has the same fault, and it would also mix members of the COM object with conveniences of our own. Extension methods on `IApertureMechanism` avoid both. The code I know of goes through the column's mechanisms as `IApertureMechanism2`, which I take to derive from `IApertureMechanism`, so the lookups should be available there without a cast.

The first piece is `EnumerateApertures`, which reads `Apertures` once and casts the elements to `IAperture` as they are walked. I use `Cast` rather than `OfType` on purpose: an element that is not an aperture contradicts the documented contract, and it should fail loudly instead of quietly vanishing from the list. A null array, which is what the marshaller gives for a null SAFEARRAY pointer, is treated as no apertures. Whether the server ever returns one still has to be checked, but the handling is one small expression.

On top of that come two overloads of `FindAperture`. The one by name compares exactly, with case and spaces significant, and returns the first match. I don't want to guess at looser rules, since I have no basis here for saying that two names differing only in case mean the same aperture. The one by diameter returns the nearest aperture whose deviation is no more than the tolerance. Both return null when nothing fits, because a missing aperture is an ordinary answer on a column fitted differently, and the caller knows best whether it is an error.

The tolerance is a required argument rather than a default. Any fixed figure would be my invention, and a wrong one would silently pick a neighbouring aperture. Taking the nearest candidate matters once the tolerance is wide enough to cover two of them: returning the first within range would make the result depend on the order of the array. Only an exact tie is settled by order, in favour of the earlier aperture.

Take a mechanism with diameters 100e-6, 70e-6 and 50e-6. Today a hand-written `==` against 70.00001e-6 finds nothing, although the 70 micrometre aperture is plainly meant. With a tolerance of 1e-6 the lookup returns that aperture. Asking for 52e-6 with a tolerance of 5e-6 gives the 50e-6 one, while 60e-6 with a tolerance of 1e-6 gives null, since the closest candidates are about 10e-6 away.

A few odd values fall out of the comparison without special handling. The bound is inclusive, so a tolerance of zero still accepts an identical diameter. A negative tolerance accepts nothing. A NaN diameter, on either side, makes the deviation NaN, and that never satisfies `deviation <= tolerance`, so it can't be chosen or displace a good candidate. `Diameter` is read once per aperture into a local, which avoids a second call into what is probably a COM object.

Tests can use a small fake mechanism. They should pin down the nearest choice in both array orders, the inclusive bound, null for no match by name and by diameter, and an empty result for a null array. The comments on `Apertures` and `Diameter` should also point to the lookups, because that is where someone about to write the loop by hand will be looking.

@@ -1,13 +1,15 @@
 namespace IomApertureMechanismRCW
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// A motorized aperture mechanism of the column: which one it is, its state, enabling it, moving
     /// it in and out, and its apertures (a SAFEARRAY of IAperture) of which one is selected. Only the
     /// members the callers use; the Guids of this library do not show, so they are declared without
-    /// ComImport.
+    /// ComImport. Lookups among the apertures are in ApertureMechanismExtensions.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IApertureMechanism
@@ -30,6 +32,9 @@
 
         void Retract();
 
+        /// <summary>
+        /// Each element is an IAperture; EnumerateApertures gives them typed.
+        /// </summary>
         object[] Apertures { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] get; }
 
         IAperture SelectedAperture { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -57,6 +62,9 @@
     {
         string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// In metres. Compare it within a tolerance, as FindAperture does, not for equality.
+        /// </summary>
         double Diameter { get; }
     }
 
@@ -79,4 +87,48 @@
         enApertureMechanismState_Retracting = 5,
         enApertureMechanismState_Error = 6
     }
+
+    /// <summary>
+    /// Lookups among the apertures of a mechanism. They only read; none of them moves the mechanism
+    /// or selects an aperture.
+    /// </summary>
+    public static class ApertureMechanismExtensions
+    {
+        /// <summary>
+        /// The apertures of the mechanism, typed; empty when it gives no array.
+        /// </summary>
+        public static IEnumerable<IAperture> EnumerateApertures(this IApertureMechanism mechanism)
+        {
+            return (mechanism.Apertures ?? new object[0]).Cast<IAperture>();
+        }
+
+        /// <summary>
+        /// The first aperture with exactly this name, or null when there is none.
+        /// </summary>
+        public static IAperture FindAperture(this IApertureMechanism mechanism, string name)
+        {
+            return mechanism.EnumerateApertures().FirstOrDefault(aperture => aperture.Name == name);
+        }
+
+        /// <summary>
+        /// The aperture nearest to the diameter and at most the tolerance away from it (both in
+        /// metres), or null when there is none. Of two equally near ones the first is taken.
+        /// </summary>
+        public static IAperture FindAperture(this IApertureMechanism mechanism, double diameter, double tolerance)
+        {
+            IAperture nearest = null;
+            double nearestDeviation = double.PositiveInfinity;
+            foreach (IAperture aperture in mechanism.EnumerateApertures())
+            {
+                double deviation = Math.Abs(aperture.Diameter - diameter);
+                if (deviation <= tolerance && deviation < nearestDeviation)
+                {
+                    nearest = aperture;
+                    nearestDeviation = deviation;
+                }
+            }
+
+            return nearest;
+        }
+    }
 }
